The Vector3d constructor that takes a double array quietly accepts an array of the wrong length. A longer array, such as a four-element homogeneous vector or a buffer holding several vectors, gives a vector built from its first three values, and the rest is thrown away with no sign. A shorter array fails with IndexOutOfRangeException from inside the constructor, which looks like a fault in the library rather than a bad argument. The constructor should accept only arrays of exactly three values and reject any other length with an ArgumentException that names the parameter. Null arrays should fail as they do today.

The array constructor of Vector3d does three indexed reads, xyz[0], xyz[1] and xyz[2], into m_x, m_y and m_z. There is no check of the array itself. Its doc comment describes the resulting behaviour honestly: it reads the first three elements, a shorter array throws IndexOutOfRangeException, and a null array throws NullReferenceException. What that comment does not say is what happens to a longer array. The answer is that it is accepted, and everything past index 2 is ignored.

That is the real weakness. A vector in three dimensions has exactly three components. An array of four or more values passed to this constructor is almost certainly a mistake: a homogeneous coordinate with a w component, a row taken from a matrix, or a flat buffer of several vectors passed whole instead of sliced. In each case the caller gets a plausible-looking vector and no hint that data was lost. The short-array case has the opposite problem. It fails, but with IndexOutOfRangeException raised from inside the struct, which reads like an indexing fault in the library and does not tell the caller that the argument was wrong.

Two inputs make this concrete. Today, new Vector3d(new double[] { 1, 2, 2, 5 }) yields (1,2,2) with LengthSqrd 9, and the 5 vanishes. With the fix, the same call throws ArgumentException with parameter name "xyz", and its message says that exactly 3 components are needed but the array holds 4. Today, new Vector3d(new double[] { 1, 2 }) assigns m_x and m_y and then throws IndexOutOfRangeException on xyz[2]. With the fix, it throws ArgumentException before any field is touched, and the message says the array holds 2. An array of exactly three values, such as { 1, 2, 2 }, behaves as before and gives (1,2,2).

I treat null separately on purpose. Adding an ArgumentNullException is a different change in contract and is not what this fix is about. So I leave the null path exactly as it is. The check reads xyz.Length, and on a null array that read throws NullReferenceException, the same type the constructor has always thrown for null. I say this in the helper's comment so nobody later adds a null guard thinking it was forgotten. It was a deliberate choice.

I put the check in a small private static method in the internal methods region, CheckComponentCount, rather than writing the condition inline. The constructor is on a struct, and calling a static method before any field is assigned is legal because a static method cannot touch this. So the check runs before m_x is written. The helper keeps the constructor body as three plain assignments, and it gives a single place where the length rule and the message live. That helps if more array-based entry points appear in this partial struct or in its sibling part later.

The number three appears in several places: the check, the message, and the doc comments. I give it a name, a private const ComponentCount in the fields region, so the check and the message cannot drift apart. It is private because nothing outside needs it, and a private name in one part of the partial struct cannot clash with anything callers rely on. It also stays out of the public surface of a wrapper type whose shape mirrors the native OdGeVector3d.

The exception is a plain ArgumentException built with the message and the parameter name "xyz". I considered ArgumentOutOfRangeException, but that type is about a value lying outside a range, and here the problem is the shape of the array, not the value of a number. ArgumentException with the parameter name is the usual signal for "this argument is malformed". The message includes both the required and the actual count, so the caller can tell a truncated array from an oversized one at a glance. I format it with string.Format. The System namespace is already imported, so ArgumentException and string.Format need no new using directive.

The native-pointer constructor is untouched. It reads exactly three doubles at byte offsets 0, 8 and 16 of an OdGeVector3d, and it maps a null pointer to the zero vector. That path has a fixed layout and no length to get wrong. The component properties, the axis properties and LengthSqrd do not depend on how the vector was built, so they need no change either.

Two comments become false and need mending. The header comment at the top says the vector is "filled from an array". I tighten that to an array of exactly three values. The constructor's summary currently promises IndexOutOfRangeException for short arrays. It now describes the exact-length rule, gives the {1, 2, 2} example, states that shorter and longer arrays both throw ArgumentException naming xyz, and keeps the note that null throws NullReferenceException. I also add an exception tag for ArgumentException so the contract shows up in IntelliSense.

The callers I know of are not affected. The interop glue and the graphics callbacks build vectors from native pointers, which go through the unsafe constructor. The tests build vectors with the three-double constructor declared in the other part of this partial struct. Neither path reaches the array constructor, so they compile and behave as before. Any code that does pass arrays of length three also keeps working. Only code passing a wrong-length array sees a difference, and that difference is the point of the fix.

One behavioural detail is worth noting. Callers who currently catch IndexOutOfRangeException around this constructor will no longer see it for short arrays, because ArgumentException does not derive from it. That is intended: the old exception type was an accident of the indexing, not a promised contract. The task states plainly that wrong lengths are to be reported as an argument error.

A test should pin down all four cases. First, a three-element array gives the expected components and LengthSqrd, for example 9 for {1, 2, 2}. Second, a four-element array throws ArgumentException whose ParamName is "xyz". Third, a two-element array and an empty array both throw ArgumentException rather than IndexOutOfRangeException. Fourth, a null array still throws NullReferenceException, so the unchanged null behaviour is locked in as well.

@@ -1,7 +1,7 @@
 /*
- * A 3D vector holding m_x, m_y and m_z, filled from an array or copied from a native vector of
- * three consecutive doubles, with read-only component properties, the three unit axes as static
- * properties and a squared length.
+ * A 3D vector holding m_x, m_y and m_z, filled from an array of exactly three values or copied
+ * from a native vector of three consecutive doubles, with read-only component properties, the
+ * three unit axes as static properties and a squared length.
  */
 using Teigha.Runtime;
 using System;
@@ -17,11 +17,15 @@
         #region Конструкторы
 
         /// <summary>
-        /// Reads the first three elements. A shorter array throws IndexOutOfRangeException and a
-        /// null one throws NullReferenceException.
+        /// Takes X, Y and Z from an array that holds exactly three elements, e.g. {1, 2, 2}
+        /// gives (1,2,2). An array of any other length, shorter or longer, throws
+        /// ArgumentException naming the parameter xyz, so no element is dropped silently. A null
+        /// array throws NullReferenceException.
         /// </summary>
+        /// <exception cref="ArgumentException">xyz does not hold exactly three elements.</exception>
         public Vector3d(double[] xyz)
         {
+            CheckComponentCount(xyz);
             m_x = xyz[0];
             m_y = xyz[1];
             m_z = xyz[2];
@@ -125,9 +129,32 @@
         #endregion //Открытые методы
 
         #region Внутренние методы
+
+        /// <summary>
+        /// Throws ArgumentException unless the array holds exactly ComponentCount values. Reading
+        /// the length of a null array throws NullReferenceException, which is what the array
+        /// constructor has always thrown for null.
+        /// </summary>
+        private static void CheckComponentCount(double[] xyz)
+        {
+            int length = xyz.Length;
+            if (length != ComponentCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A 3D vector needs exactly {0} components, but the array holds {1}.",
+                        ComponentCount, length),
+                    "xyz");
+            }
+        }
+
         #endregion //Внутренние методы
 
         #region Поля
+        /// <summary>
+        /// Number of components, and so the exact length an array passed to the constructor must have.
+        /// </summary>
+        private const int ComponentCount = 3;
+
         internal double m_x;
         internal double m_y;
         internal double m_z;
